The wrapper's knowledge of the native probe block is scattered. The position of the second image is a bare number repeated in every accessor that needs it and again in the teardown, each time with its own null handling. The teardown also spells out the same release sequence twice, once per image, so a correction to one copy can easily miss the other. Please rework this so that the image position, its null rule and the per-image release sequence are each stated once. Callers must notice nothing: same results, same native calls, same order.

The native block behind m_hData holds two images, one at byte 0 and one at byte 288. Everything the managed side does with the second image starts by working out its address, and at present each place does that for itself. The literal 288 stands in seven expressions: one in the save routine, one in the getter that ends in Module1.gf, two in AliasName, two in PrbUsrStgsFlags and one in the teardown.

The number alone would be tolerable, but it always travels with a rule. If the block is null, the image pointer has to be null as well, because null plus 288 is the non-null address 0x120, and native code handed that value has no way to recognise it as missing. Five of the accessors write this as a test on p with an else hanging off the end of the line, while the save routine turns it round and tests for non-null. They agree today, but only because each copy was written correctly.

The teardown has the larger duplication. For the image at offset 0 it reads the first int, passes it to Module1.lj if it is nonzero and clears it. Then it does the same with the int at byte 8 and Module1.IDClose, calls Module1.RAMDSK_UnLoadDriver on the bytes at 12, and clears the byte at 28 and the int at 4. For the image at 288 it does exactly that again, with pimg in place of ptr.

I compared the two halves before treating them as one. The offsets relative to the start of each image are identical, the tests are both against zero, the clearing follows the release in both, and the order of the three native calls matches. The only real difference is the base address, which makes it a natural parameter. The different pointer types of ptr and pimg do not matter, since every access casts to int, byte or sbyte first.

So I want three things stated once: the offset, the way to get the image address, and the release of one image. The offset becomes the constant EepImageOffset beside m_hData. A small method, _GetEepImage, returns null for a null block and the block plus the offset otherwise. A second method, _ReleaseImage, takes the start of an image and runs the release sequence on it.

An obvious alternative is to describe the images as structs with named fields and drop the byte arithmetic altogether. I am not doing that. The _eepimg and _devnative types belong to the rest of the program, and giving their fields names would mean deciding what each one stands for. The present lines establish only the offsets and which native call each value goes to, so I keep the numbers and confine them to a single method.

I also considered letting _ReleaseImage take an _eepimg pointer. The first image is not reached through that type today, so I would have to cast the block to something the code never claims it is. A byte pointer says honestly that the method works by offset, and it makes the inner expressions shorter, because the repeated cast to byte disappears. The method needs nothing from the object, so it can be static.

Both helpers are private. The class is partial and has protected members, so a new protected name would become something a derived class could lean on, and I have no reason to offer that. The underscore prefix follows _Exit. Whether another part of the class already uses either name still has to be checked by compiling the whole project, though I think a clash is unlikely.

To check the address, take a block at 0x10000. The present getter in AliasName computes 0x10000 plus 288, which is 0x10120, and hands that to Module1.gd with 0. With _GetEepImage the argument is the same 0x10120. With a null block the present code passes null, and the new code passes null too. The setter behaves alike: Module1.ge still receives the pointer, the value, 9 and 0, in that order.

Saving differs slightly from the other accessors, because it does not call the native side at all when there is no block. It begins with hr at 0x80004005 and leaves it alone in that case. With the helper, a null block gives a null pimg, the call to Module1.fx is skipped and 0x80004005 comes back as before. With a live block the result of Module1.fx is returned. The application saves a probe and disposes of it through this wrapper, so this is the path I most want unchanged.

For the teardown, suppose the first image holds 0x11 in its first int and 0 at byte 8, while the second holds 0 and 0x22. Today that gives Module1.lj with 0x11, an unload on block plus 12, then Module1.IDClose with 0x22 and an unload on block plus 300. Two calls of _ReleaseImage, first with the block and then with the block plus 288, produce the same four calls in the same order. The cleared cells of the second image are also the same: the ints at 288, 292 and 296 and the byte at 316.

Order across the images matters as well as order within one. Both live inside the block, so both have to be finished before Module1.fz and Module1.delete touch it. The two calls therefore sit exactly where the two long sequences are, inside the same null test and ahead of Module1.fz. I keep the clearing of each value straight after its release, since that is what lets a second pass over the same block skip it. An exception from a native call would still propagate at the same point, as I add no handling around it.

The comments have to follow the code. The summary on _Exit currently explains the per-image steps in detail, which belongs on _ReleaseImage once that method holds them, leaving _Exit to describe the order of the images and the block. The remark about 0x120 moves to the one place that applies the rule, and the comment in the AliasName setter should no longer speak of a pointer being built there.

A test would ideally use a recording stand-in for the native calls. It should pin the address each accessor passes for a live block and for a null one, the 0x80004005 result without a block, and the full call sequence of the teardown, including images whose two ints are zero. Those checks should hold before and after the rework, which is the point: the behaviour is meant to be identical, and only the number of places that know the layout goes down.

@@ -26,6 +26,21 @@
 		/// </summary>
 		protected unsafe void* m_hData;
 
+		/// <summary>
+		/// Byte offset of the second image inside the native block; the accessors use that image.
+		/// </summary>
+		private const int EepImageOffset = 288;
+
+		/// <summary>
+		/// Address of the image at EepImageOffset. A null block yields a null pointer rather than
+		/// null plus the offset, so Module1 gets null instead of the non-null address 0x120.
+		/// </summary>
+		unsafe private _eepimg* _GetEepImage()
+		{
+			if( null == m_hData ) return null;
+			return (_eepimg*)((byte*)m_hData + EepImageOffset);
+		}
+
 		unsafe public Wt480Probe(string sPath, uint serialNumber, UInt16 deviceID, UInt16 firmwareVersion, UInt16 buildNumber)
 		{
 			m_sPath		= sPath;
@@ -76,15 +91,9 @@
 			// Starts as the failure code 0x80004005, which is returned unchanged when m_hData is
 			// null.
 			int hr = unchecked((int)0x80004005);
-			void* p = m_hData;
-			_eepimg* pimg;
-			if( null != p )
-			{
-				// The image lies 288 bytes into the native block; its address goes to Module1.fx
-				// and that call's result becomes the return value.
-				pimg = (_eepimg*)((byte*)p + 288);
-				if( null != pimg ) hr = Module1.fx( pimg );
-			};
+			_eepimg* pimg = _GetEepImage();
+			// With a block present, the result of Module1.fx becomes the return value.
+			if( null != pimg ) hr = Module1.fx( pimg );
 			return hr;
 		}
 
@@ -115,33 +124,18 @@
 		{
 			get 
 			{
-				void* p = m_hData;
-				_eepimg* pimg;
-				// A null block yields a null image pointer rather than null plus 288, so
-				// Module1.gf gets null instead of the non-null address 0x120.
-				if( null == p ) pimg = null; else
-					pimg = (_eepimg*)((byte*)p + 288);
-				return Module1.gf( pimg );
+				return Module1.gf( _GetEepImage() );
 			}
 		}
 
 		unsafe public string AliasName
 		{
 			get { 
-				void* p = m_hData;
-				_eepimg* pimg;
-				if( null == p ) pimg = null; else
-					pimg = (_eepimg*)((byte*)p + 288);
-				return Module1.gd( pimg, 0 );
+				return Module1.gd( _GetEepImage(), 0 );
 				}
 			set {
-				void* p = m_hData;
-				_eepimg* pimg;
-				if( null == p ) pimg = null; else
-					pimg = (_eepimg*)((byte*)p + 288);
-				// Hands value to Module1.ge together with an image pointer built the same way as
-				// in the getter.
-				Module1.ge( pimg, value, 9, 0 );
+				// Hands value to Module1.ge together with the image pointer the getter uses.
+				Module1.ge( _GetEepImage(), value, 9, 0 );
 			}
 		}
 
@@ -168,26 +162,47 @@
 		unsafe public UInt16 PrbUsrStgsFlags
 		{
 			get { 
-				void* p = m_hData;
-				_eepimg* pimg;
-				if( null == p ) pimg = null; else
-					pimg = (_eepimg*)((byte*)p + 288);				
-				return Module1.gg( pimg, 0 );
+				return Module1.gg( _GetEepImage(), 0 );
 			}
 			set {
-				void* p = m_hData;
-				_eepimg* pimg;
-				if( null == p ) pimg = null; else
-					pimg = (_eepimg*)((byte*)p + 288);
-				Module1.gh( pimg, value, 0 ); }
-		}
-
-		/// <summary>
-		/// Releases the block in a fixed order. For each image (offset 0 and offset 288), a nonzero
-		/// first int goes to Module1.lj and a nonzero int at byte 8 goes to Module1.IDClose.
+				Module1.gh( _GetEepImage(), value, 0 ); }
+		}
+
+		/// <summary>
+		/// Releases one image; all offsets are relative to its start. A nonzero first int goes to
+		/// Module1.lj and a nonzero int at byte 8 goes to Module1.IDClose.
 		/// Module1.RAMDSK_UnLoadDriver then gets the bytes at offset 12, and the byte at 28 and the
-		/// int at 4 are cleared. Module1.fz and Module1.delete run only after both images, because
-		/// the images live inside the block.
+		/// int at 4 are cleared.
+		/// </summary>
+		unsafe private static void _ReleaseImage( byte* pimg )
+		{
+			uint uval;
+
+			// Each handle is zeroed right after release, so a repeated pass over the same
+			// image skips it.
+			uval = (uint)*((int*)pimg);
+			if( 0 != uval )
+			{
+				Module1.lj( uval );
+				*((int*)pimg) = 0;
+			}
+
+			uval = (uint)*((int*)(pimg + 8));
+			if( 0 != uval )
+			{
+				Module1.IDClose( uval );
+				*((int*)(pimg + 8)) = 0;
+			}
+
+			Module1.RAMDSK_UnLoadDriver( (sbyte*)(pimg + 12) );
+			*(pimg + 28) = 0;
+			*((int*)pimg + 1) = 0;
+		}
+
+		/// <summary>
+		/// Releases the block in a fixed order: the image at offset 0, then the image at
+		/// EepImageOffset. Module1.fz and Module1.delete run only after both images, because the
+		/// images live inside the block.
 		/// </summary>
 		unsafe protected void _Exit()
 		{
@@ -195,50 +210,11 @@
 
 			if( null != ptr )
 			{
-				_eepimg* pimg;
-				uint uval;
-
 				/* _devimg1 */
-				uval = (uint)*((int*)ptr); 
-				// Each handle is zeroed right after release, so a repeated pass over the same
-				// block skips it.
-				if( 0 != uval ) 
-				{ 
-					Module1.lj( uval ); 
-					*((int*)ptr) = 0;
-				}
-
-				uval = (uint)*((int*)((byte*)ptr + 8));   
-				if( uval != 0 ) 
-				{ 
-					Module1.IDClose( uval ); 
-					*((int*)((byte*)ptr + 8)) = 0;
-				}
-
-				Module1.RAMDSK_UnLoadDriver( (sbyte*)((byte*)ptr + 12) );
-				*((byte*)ptr+28) = 0;
-				*((int*)ptr + 1) = 0;
+				_ReleaseImage( (byte*)ptr );
 
 				/* _devimg2 */
-				pimg = (_eepimg*)((byte*)ptr + 288);
-
-				uval = (uint)*((int*)pimg); 
-				if( 0 != uval ) 
-				{ 
-					Module1.lj( uval ); 
-					*((int*)pimg) = 0;
-				}
-
-				uval = (uint)*((int*)((byte*)pimg + 8));   
-				if( uval != 0 ) 
-				{ 
-					Module1.IDClose( uval ); 
-					*((int*)((byte*)pimg + 8)) = 0;
-				}
-
-				Module1.RAMDSK_UnLoadDriver( (sbyte*)((byte*)pimg + 12) );
-				*((byte*)pimg+28) = 0;
-				*((int*)pimg + 1) = 0;
+				_ReleaseImage( (byte*)ptr + EepImageOffset );
 
 				/* _devnative */
 				Module1.fz( ptr );
